The architecture-dispatching wrapper gives callers no way to tell whether the native export is actually reached. When the processor value read at startup is anything other than the three recognised ones, `__emruntime_gxxx` quietly returns 0. That 0 looks exactly like a real result from the native code. Callers need to be able to check, before calling, which processor value was read, whether it maps to one of the native DLLs, and which DLL that is. This lets unsupported machines be detected and reported, and makes deployment problems easier to diagnose.

The class reads `dwOemId` once in its static constructor and keeps it in the static field `flag`. If `GetSystemInfo` throws, `flag` stays 0. `__emruntime_gxxx` then compares `flag` against 0, 6 and 9 and calls the export from `EmRuntime_X86.dll`, `EmRuntime_IA64.dll` or `EmRuntime_X64.dll`. For any other value it returns 0 without calling anything.

That last branch is the gap. A return of 0 from `__emruntime_gxxx` is ambiguous: the native function may have returned 0, or no native function was called at all. Nothing outside the class can read `flag`, so a caller cannot tell the two apart. It also cannot find out ahead of time which DLL must be present for the call to work.

What I want is three read-only pieces of information on the class:
- the raw value the static constructor stored, exposed as `ProcessorArchitecture`;
- whether that value selects a native export, exposed as `IsSupported`;
- the file name of the DLL that will be loaded for it, exposed as `NativeLibraryName`, or null when none will be.

All three are static, because `flag` is static and `__emruntime_gxxx` is static. An instance property would force callers to construct an object that does nothing. Every method in the class carries `MethodImpl(MethodImplOptions.NoInlining)`, and I keep that style on the new getters. That attribute is allowed on property accessors.

One alternative would be a second entry point that reports success through an out parameter. I prefer to leave the existing call path untouched and let callers ask first. Callers that do not care keep calling `__emruntime_gxxx` exactly as before. Another alternative would be to throw for an unsupported value. That changes today's behaviour, which returns 0, and any caller relying on that would break, so I reject it.

The real risk in adding `NativeLibraryName` is that the mapping gets written twice, once in the `DllImport` attributes and once in the new property, and then drifts apart. To prevent that, I introduce private string constants for the three DLL names and use them both as the `DllImport` arguments and as the property's return values. A const string is a valid attribute argument, so the imports still bind to the same files with the same `EntryPoint`.

The same drift could happen between the numbers 0, 6 and 9 in `__emruntime_gxxx` and the same numbers in `NativeLibraryName`. So I also give those three values private constants and use them in both places. The order of the tests in `__emruntime_gxxx` stays the same: 0 first, then 6, then 9, then the fallthrough `return 0`. The dispatch result for every possible `flag` is unchanged.

`IsSupported` is defined as `NativeLibraryName != null`. This way there is exactly one place that decides whether a value is recognised. Adding a fourth architecture later would then mean one new import, one new constant pair and one new branch in each of the two chains. The two chains are small enough that I keep them as plain `if` tests in the file's style rather than building a lookup table.

Example: on a machine where `GetSystemInfo` writes 9, the current code calls `__emruntime_gxxx_X64`, and afterwards it still does. In addition, `ProcessorArchitecture` gives 9, `IsSupported` gives true and `NativeLibraryName` gives "EmRuntime_X64.dll".

Example: if the value read is 5, today's `__emruntime_gxxx` falls past all three tests and returns 0, and the caller has no way to know why. After the change it still returns 0. But `ProcessorArchitecture` gives 5, `IsSupported` gives false and `NativeLibraryName` gives null, so the caller can report an unsupported processor instead of treating 0 as data.

Edge cases:
- If `GetSystemInfo` throws, `flag` is 0. `ProcessorArchitecture` then reports 0 and `NativeLibraryName` reports the X86 DLL, which is exactly what `__emruntime_gxxx` would load. I note in the field's comment that the failure case is indistinguishable from a genuine 0. That is the existing behaviour and I do not change it.
- `IsSupported` only says that an export will be chosen, not that the DLL is actually on disk or loadable. The call can still fail at load time as it does today. The doc comment says "will call a native export for the current flag" and nothing stronger.
- Reading any of the new properties triggers the static constructor just as calling `__emruntime_gxxx` does, so `flag` is always set before it is read.

Comments to fix: the header comment describes the class only as a caller of the export, so I add a sentence about the new queries. The comment above the final `return 0` gets a pointer to `IsSupported`. The `flag` comment gains a mention of how callers read it. The comment at the top of `__emruntime_gxxx` stays accurate and I leave it as is.

A test should pin these down:
- For whatever architecture the test host reports, `IsSupported` equals `NativeLibraryName != null`.
- `NativeLibraryName` matches the DLL that the corresponding `DllImport` names.
- `ProcessorArchitecture` equals the `dwOemId` obtained independently from `GetSystemInfo`.

Since `flag` is fixed once per process, the unsupported branch cannot be exercised in-process without reflection. A reflection-based test that sets `flag` to 5 and checks for false, null and a 0 return from `__emruntime_gxxx` would cover it.

@@ -1,7 +1,8 @@
 /*
  * Calls the native __emruntime_gxxx export from one of three architecture-specific DLLs. The
  * static constructor reads dwOemId from GetSystemInfo once into flag, so flag is set before any
- * call to __emruntime_gxxx, which then picks the DLL by that value.
+ * call to __emruntime_gxxx, which then picks the DLL by that value. Callers can also ask which
+ * value was read, whether it selects a native export, and which DLL that export lives in.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -40,22 +41,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIB_X86, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X86();
 
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIB_X64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_X64();
 
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIB_IA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static extern int __emruntime_gxxx_IA64();
 
     /// <summary>
     /// Holds the dwOemId value read at type initialization; it stays 0 if reading it throws.
+    /// Callers read it through ProcessorArchitecture; a failed read cannot be told from a real 0.
     /// </summary>
     static uint flag = 0;
+
+    /// <summary>
+    /// flag values that select one of the native DLLs, and the names of those DLLs.
+    /// </summary>
+    private const uint ARCH_X86 = 0;
+
+    private const uint ARCH_IA64 = 6;
+
+    private const uint ARCH_X64 = 9;
+
+    private const string LIB_X86 = "EmRuntime_X86.dll";
+
+    private const string LIB_IA64 = "EmRuntime_IA64.dll";
+
+    private const string LIB_X64 = "EmRuntime_X64.dll";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static EmRuntime__()
@@ -78,26 +95,76 @@
     {
     }
 
+    /// <summary>
+    /// The dwOemId value read at type initialization, or 0 if reading it threw.
+    /// </summary>
+    public static uint ProcessorArchitecture
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return flag;
+        }
+    }
+
+    /// <summary>
+    /// True when __emruntime_gxxx will call a native export for the current flag; false when it
+    /// would return 0 without calling anything.
+    /// </summary>
+    public static bool IsSupported
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return NativeLibraryName != null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the DLL __emruntime_gxxx loads for the current flag, or null for any other value.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            if (flag == ARCH_X86)
+            {
+                return LIB_X86;
+            }
+            if (flag == ARCH_IA64)
+            {
+                return LIB_IA64;
+            }
+            if (flag == ARCH_X64)
+            {
+                return LIB_X64;
+            }
+            return null;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
         // A zero flag goes to the X86 DLL, including one left by a failed read. For example, flag
         // 9 fails this test and the test for 6, so the X64 export is called.
-        if (flag == 0)
+        if (flag == ARCH_X86)
         {
             return __emruntime_gxxx_X86();
         }
-        if (flag == 6)
+        if (flag == ARCH_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        if (flag == 9)
+        if (flag == ARCH_X64)
         {
             return __emruntime_gxxx_X64();
         }
 
 
-        // Any other flag value returns 0 without calling any native export.
+        // Any other flag value returns 0 without calling any native export; IsSupported reports
+        // this case before the call.
         return 0;
     }
 }
